A block's extra cuts can only be undone from the newest backwards. If a board block has three cuts and the first one turns out to be wrong, the user has to take off all three and put two of them back. There is also no way to ask whether a particular block is already among the cuts.

Please make it possible to take off the cut belonging to one chosen block, leaving the others and their order alone, and to check whether a chosen block is currently used as a cut. The existing undo of the latest cut must keep behaving as it does today.

The extra cuts of a block live in the list cli, and CtrlAddCli appends to it with clis.Add. The only way back is CtrlRemoveCli, which takes no argument and does RemoveAt on Count - 1. That makes the list a pure stack. Undo works well on a stack, but correcting an earlier choice does not, because everything placed on top of that choice has to come off first.

The question side has the same gap. CheckHaveAreaCli only says whether the list holds anything at all: false for a null or empty cli, true otherwise. It cannot say whether one particular block is in there, so code that wants to offer removal for a selected block has nothing to ask.

Take cuts added for blocks A, B and C in that order. Today CtrlRemoveCli returns C, then B, then A. Getting rid of A alone means three calls followed by adding B and C again, and each of those adds needs its CustomBoradAreaPolCliType supplied once more. CtrlRemoveCli hands back only the block, not the type, so the caller must have remembered it elsewhere. With the new form, CtrlRemoveCli(A) returns A and leaves the entries for B and C untouched, types included.

I add this as an overload of CtrlRemoveCli that takes the target, and do the same for CheckHaveAreaCli. The operations are the same ones narrowed to a block, so the names should match, and existing calls without an argument still bind to the existing methods. The alternative is removal by position, but that pushes the search onto every caller and exposes list indices that shift after each removal. A block is what callers already hold, since they pass one to CtrlAddCli.

To find an entry I need to know which block it cuts with. That rule already exists in the last line of CtrlRemoveCli: op if it is set, otherwise cp. If I wrote it out again for the search, the two could drift apart, and a block handed back by one path might not be recognised by the other. So I move the rule into GetCliTarget and let both paths use it. The parameterless call evaluates the same expression on the same entry, so its result does not change. The cast on cp stays as it is.

The same block can be in the list more than once, because CtrlAddCli appends a fresh entry on every call. For entries A, B, A, the choice is between removing one occurrence or all of them. I remove one, the latest, which fits the undo order the parameterless call already has: CtrlRemoveCli(A) leaves A, B, and CheckHaveAreaCli(A) is still true. A second call leaves just B, and the check turns false. A caller that wants every occurrence gone can repeat until null comes back, whereas a version that removed them all would make it impossible to take back only one.

Null needs some care. GetCliTarget gives null for an entry that holds neither block, so a search for null would match such an entry and remove it by accident. FindCliIndex therefore answers -1 for a null target before it looks at the list. It also answers -1 when cli itself is null, and a null entry inside the list is passed over, because its block reads as null and never equals a real target. A lookup does not create the list either: asking or removing on a block without cuts leaves cli null.

When nothing matches, the new removal returns null and changes nothing; when it succeeds, it returns the removed block. That mirrors the return type of the existing method, so a caller can treat both results alike. Because a null target is rejected first, null from this overload always means that nothing was taken off.

The manager side keeps its own list in step with data.cli through InitCreateDeleteDataMngByData. Until now this class only ever dropped the tail, and the new call can drop an entry from the middle. That sync probably compares the data objects themselves, but whether it copes with a gap still has to be checked before a manager starts using the new call. The current callers use the parameterless forms and are not affected.

Tests should pin down removal from the front, middle and end with the remaining order intact, and the A, B, A case through both calls. They should also cover an unknown block, a null target and a null cli, each returning null and false without altering anything. One more case should run the parameterless CtrlRemoveCli after a targeted removal and expect the entry that is now last. The comments need to follow as well: the summary at the top describes only push and pop, and the remark above CtrlRemoveCli says no target is needed, which should now point to the form that takes one.

@@ -2,8 +2,9 @@
  * Holds one block of a fill board with its offset-cut settings in offc and a stack of extra cut
  * entries in cli. Getters read offc and fall back to e_fill or null when it is missing, setters
  * create offc on demand and pass the call through, and CtrlAddCli and CtrlRemoveCli push and pop
- * DataBoardAreaSingeCli entries. CtrlMoveMM shifts every linked target by the same millimetre
- * offsets.
+ * DataBoardAreaSingeCli entries. Given a target, CtrlRemoveCli takes out the latest entry of that
+ * block instead, and CheckHaveAreaCli tells whether the block has one. CtrlMoveMM shifts every
+ * linked target by the same millimetre offsets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,28 @@
             if (cli == null) { cli = new List<DataBoardAreaSingeCli>(); } return cli;
         }
         /// <summary>
+        /// The block an entry cuts with: the open target if set, else the close target. Null for a
+        /// null entry or one that holds neither.
+        /// </summary>
+        static DataBoardAreaSingle GetCliTarget(DataBoardAreaSingeCli c)
+        {
+            if (c == null) { return null; }
+            return c.op == null ? (DataBoardAreaSingle)c.cp : c.op;
+        }
+        /// <summary>
+        /// Index of the latest entry that cuts with target, or -1 when there is none. A null target
+        /// never matches, not even an entry without a block; cli is not created here.
+        /// </summary>
+        int FindCliIndex(DataBoardAreaSingle target)
+        {
+            if (target == null || cli == null) { return -1; }
+            for (int i = cli.Count - 1; i >= 0; i--)
+            {
+                if (GetCliTarget(cli[i]) == target) { return i; }
+            }
+            return -1;
+        }
+        /// <summary>
         /// A missing offc reads as plain e_fill with no parameters and no forward or back values.
         /// </summary>
         public CustomBoradAreaFillType GetOffsetFillType()
@@ -52,6 +75,13 @@
         {
             if (cli == null || cli.Count == 0) { return false; }
             return true;
+        }
+        /// <summary>
+        /// True when at least one extra cut entry uses the given block.
+        /// </summary>
+        public bool CheckHaveAreaCli(DataBoardAreaSingle target)
+        {
+            return FindCliIndex(target) >= 0;
         }
         /// <summary>
         /// Returns whatever offc reports; for the type, false means the value was already set.
@@ -88,6 +118,7 @@
             return true;
         }
         //用于为层隔板 扣除细节 删除 额外扣除构件 - 当前改装换代，该功能将不需要其他目标
+        //需要删除指定目标时，使用下方带 target 参数的重载
         public DataBoardAreaSingle CtrlRemoveCli()
         {
             List<DataBoardAreaSingeCli> _cli = CheckCreateDataBoardPolCli(); if (_cli == null) { return null; }
@@ -98,7 +129,19 @@
             _cli.RemoveAt(_cli.Count - 1);
             // Hands back the open target if set, else the close target, which is null when the
             // entry held neither.
-            return _new_cli.op == null ? (DataBoardAreaSingle)_new_cli.cp : _new_cli.op;
+            return GetCliTarget(_new_cli);
+        }
+        //用于为层隔板 扣除细节 删除 指定目标的额外扣除构件
+        /// <summary>
+        /// Takes out one entry of the given block and returns the block; the other entries keep
+        /// their order. A block added several times loses its latest entry only. Returns null and
+        /// changes nothing when the block has no entry.
+        /// </summary>
+        public DataBoardAreaSingle CtrlRemoveCli(DataBoardAreaSingle target)
+        {
+            int index = FindCliIndex(target); if (index < 0) { return null; }
+            cli.RemoveAt(index);
+            return target;
         }
         //用于切块移动
         public virtual void CtrlMoveMM(float data_dpos_x_mm, float data_dpos_y_mm)
